The phone stand-in hands a device token over only while starting, yet Firebase Messaging can renew a phone's token at any time. Let whoever drives the stand-in type `token <device token>` to give the running app a new one, so that token renewal can be tried without a restart.

The header comment describes the whole job of this program: it starts the host, hands the device token over, creates App, sends Start, then maps sleep/resume and data notifications to the app while the phone's input runs. The token appears only in the start-up part of that list. A real phone can receive a renewed token long after the app has started, and nothing maps that event here, so the app's reaction to it cannot be exercised from the prompt.

The natural place is a command registered with host.AddCommand, next to push and before host.WaitForIdle and host.RunLoop, so it is ready when the first line of input is read. A start-up option would only change the first token, not deliver a second one to a live app. The value goes to App.UpdateDeviceToken, which is probably what the start-up part calls already. I call it directly in the handler, on whatever thread the host runs commands; that the host runs them on its main thread still has to be checked. I do not copy the Task.Run that push uses, since its comment ties that to the messaging service receiving data messages.

A token is a single word, so I trim the input and reject an empty value or one with inner whitespace. Rejected input prints a usage line in the same form as push does and leaves the app's token alone. A successful renewal prints nothing of its own. The header comment has to name the renewed token among the things mapped to the app.

Today the input `token fcm-second` reaches no handler that these lines register. With the command, the app receives `fcm-second`. The inputs `token` and `token a b` both print `usage: token <device token>`. A test should feed these three inputs and pin that only the first reaches App.UpdateDeviceToken, with surrounding spaces removed. What the app then does with the token, such as registering it again, is its own affair and worth checking separately.

@@ -1,7 +1,7 @@
 // The Android head's part, and no more: starts the phone stand-in (stubs/FormsHost), hands the
 // device token over, creates App (with --open <ViewModel> as a notification tap does), sends
-// Start, maps the activity's sleep/resume and the data notifications to the app, and runs the
-// phone's input until `quit` or the end of input.
+// Start, maps the activity's sleep/resume, the data notifications and a renewed device token to
+// the app, and runs the phone's input until `quit` or the end of input.
 //   MDTWEB_BASE_URL=http://127.0.0.1:5080 dotnet run --project example [-- --open <ViewModel>] [--mocked]
 using System;
 using System.Linq;
@@ -41,6 +41,17 @@
     // The messaging service receives data messages off the main thread.
     if (parts.Length > 0) Task.Run(() => OnDataMessage(parts[0], parts.Length > 1 ? parts[1] : ""));
     else host.WriteLine("usage: push fetch|chat|cancelTrip [uri]");
+});
+// Firebase Messaging can renew the phone's token at any time, also long after the start.
+host.AddCommand("token", rest =>
+{
+    var token = rest.Trim();
+    if (token.Length == 0 || token.Any(char.IsWhiteSpace))
+    {
+        host.WriteLine("usage: token <device token>");
+        return;
+    }
+    App.UpdateDeviceToken(token);
 });
 host.WaitForIdle();
 host.RunLoop(Console.In, echo: Console.IsInputRedirected);
